Startup has no answer for a missing or broken device configuration. When the local device settings or the server device settings cannot be read, or the barcode scanner section is absent, the exception escapes the async startup handler and takes the process down, or a null setting gets into the container and fails later far from its cause. After the splash screen the user should instead get a clear message that the device configuration could not be loaded, and the application should shut down cleanly without showing the shell. A derived bootstrapper should be able to change how the failure is reported.

Today `OnStartup` runs the splash screen, then calls `SetupLocalDevices` directly, switches `ShutdownMode` to `OnLastWindowClose` and awaits `DisplayRootViewForAsync<TRoot>()`. `SetupLocalDevices` loads the local device configuration through `DeviceConfigurationManager(...).Load()`, registers it, registers `devices.BarcodeScanner`, registers a `DeviceConnectionFactory`, and registers the result of `ServerDeviceConfigurationManager(...).Load()`. Nothing checks what these loads return, and nothing catches what they throw.

That is a real gap, because these settings are read from stored configuration that a user or installer can damage. If `Load()` throws, the exception leaves an `async void` method. Before the first await it probably ends up on the dispatcher as an unhandled exception, so the user sees a crash instead of a message. If a load returns null, or the configuration has no barcode scanner section, the generic `RegisterInstance` call still gets its type from the expression. The container then probably holds a null instance, or rejects it with an error that names nothing about the configuration. Either way the failure shows up later, or in a form unrelated to its cause.

I want two things. The loaded values should be checked before anything goes into the container, and any failure in device setup after the splash screen should turn into a message box and an orderly `Application.Shutdown()`. This matches the branch just above it: when `DisplaySplashScreen()` returns false, `OnStartup` already calls `Application.Shutdown()` and returns. A failed device setup should take that same exit.

For the checks I add a small generic `RequireConfiguration` helper. It throws an `InvalidOperationException` whose message names the missing part, for example "The barcode scanner settings could not be loaded." I leave off a `class` constraint on purpose. I cannot be sure every settings type, `BarcodeScanner` in particular, is a reference type, and an unconstrained `value == null` compiles for either kind. The helper returns the value with its own type, so each `RegisterInstance` call still registers under the same type as before. I also load and check both configurations before registering anything. The load order stays the same, with local devices first and server devices second, but the container no longer ends up half filled when the second load fails.

For the catching, I considered a try/catch inside `SetupLocalDevices` itself and rejected it. The derived `Bootstrapper` overrides `SetupLocalDevices`, calls `base.SetupLocalDevices()` and probably registers more things after it. Catching inside the base method would let the override carry on against an incomplete container, and would not cover failures in the override's own code. So the guard wraps the virtual call in `OnStartup`, through a private `TrySetupLocalDevices`. That covers the whole override chain. The catch is broad because any failure at this point means the application cannot run. It leaves out `OutOfMemoryException`, because showing a dialog in that state is not useful.

Reporting goes through a new protected virtual `OnLocalDevicesSetupFailed(Exception)`. By default it shows a `MessageBox` with an error icon, a short explanation and the exception's message. Making it virtual lets a derived bootstrapper log the failure or use its own dialog, the same way `DisplaySplashScreen` is left to subclasses. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

The order in `OnStartup` matters. The failure branch returns before `ShutdownMode` is set to `OnLastWindowClose`, so the comment about the shell being the last window stays true and needs no change. The call to `Application.Shutdown()` is explicit, so it works whatever mode the splash screen ran under. The class summary needs one more clause so that it describes the new exit.

Two examples. Take a configuration file with no barcode scanner section. Under the present lines `devices.BarcodeScanner` is null and goes to `RegisterInstance`, so a null registration or a container error probably surfaces as an unhandled exception. Under the new lines `RequireConfiguration` throws "The barcode scanner settings could not be loaded." The user sees that text in the message box, the application shuts down and the shell never opens. Now take a server settings file that makes `Load()` throw. Today that exception escapes `OnStartup`. With the change, the local settings are already loaded but nothing is registered yet, and the same report-and-shutdown path runs with the loader's own message.

A test should check three things. A null result from either loader, or a null `BarcodeScanner`, raises `InvalidOperationException` with the matching description. A throwing `SetupLocalDevices` override leads to one call to `OnLocalDevicesSetupFailed` and no call to `DisplayRootViewForAsync`. A valid configuration still registers the same four instances under the same types as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Caliburn's bootstrapper on a Unity container: after a successful splash screen it sets up
-    /// the local devices and shows TRoot.
+    /// the local devices and shows TRoot. If the device configuration cannot be loaded it reports
+    /// the failure and shuts the application down instead.
     /// </summary>
     public abstract class UnityBootstraper<TRoot> : BootstrapperBase
     {
@@ -54,15 +55,33 @@
 
         /// <summary>
         /// Registers the device settings and the connection factory for the front end and the
-        /// barcode scanner host.
+        /// barcode scanner host. Throws if a part of the device configuration is missing; nothing
+        /// is registered in that case.
         /// </summary>
         protected virtual void SetupLocalDevices()
         {
-            var devices = new DeviceConfigurationManager("Torvorix", typeof(LocalDevicesEndpoint).Assembly.GetName().Name).Load();
+            var devices = RequireConfiguration(
+                new DeviceConfigurationManager("Torvorix", typeof(LocalDevicesEndpoint).Assembly.GetName().Name).Load(),
+                "local device settings");
+            var barcodeScanner = RequireConfiguration(devices.BarcodeScanner, "barcode scanner settings");
+            var serverDevices = RequireConfiguration(
+                new ServerDeviceConfigurationManager("Torvorix", typeof(LocalServerEndpoint).Assembly.GetName().Name).Load(),
+                "server device settings");
+
             Container.RegisterInstance(devices);
-            Container.RegisterInstance(devices.BarcodeScanner);
+            Container.RegisterInstance(barcodeScanner);
             Container.RegisterInstance<IDeviceConnectionFactory>(new DeviceConnectionFactory());
-            Container.RegisterInstance(new ServerDeviceConfigurationManager("Torvorix", typeof(LocalServerEndpoint).Assembly.GetName().Name).Load());
+            Container.RegisterInstance(serverDevices);
+        }
+
+        private static T RequireConfiguration<T>(T value, string description)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"The {description} could not be loaded.");
+            }
+
+            return value;
         }
 
         protected override async void OnStartup(object sender, StartupEventArgs e)
@@ -73,11 +92,43 @@
                 return;
             }
 
-            SetupLocalDevices();
+            if (!TrySetupLocalDevices())
+            {
+                Application.Shutdown();
+                return;
+            }
+
             // The splash screen has closed: from now on closing the shell, the last window, ends
             // the application and so reaches OnExit.
             Application.ShutdownMode = ShutdownMode.OnLastWindowClose;
             await DisplayRootViewForAsync<TRoot>();
         }
+
+        private bool TrySetupLocalDevices()
+        {
+            try
+            {
+                SetupLocalDevices();
+                return true;
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                OnLocalDevicesSetupFailed(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the local devices could not be set up; the application shuts down afterwards.
+        /// </summary>
+        protected virtual void OnLocalDevicesSetupFailed(Exception exception)
+        {
+            MessageBox.Show(
+                "The device configuration could not be loaded, so the application cannot start."
+                + Environment.NewLine + Environment.NewLine + exception.Message,
+                "Startup failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
